When a window handle is set on ApplyServicesInvoker, an exception inside a component call disappears. Loading, applying or clearing services returns null, and the caller cannot say why. Even the ApplyServices overload that takes an error string can come back with that string empty.

Keep the null return, but make the reason available. That overload should fill its error text with the exception's message when the component left none, and every guarded call should expose its exception through a LastError property that is reset by the next such call. Without a window handle, exceptions should still reach the caller as today.

The three Invoke overloads share one shape. If windowHandle is IntPtr.Zero they call the component method directly. Otherwise they open the GUI adapter on the window, run the method inside a try, and end in an empty catch followed by Destroy and return ret. Because ret starts as default(T), any exception becomes a plain null. The type, message and stack are gone by the time the caller gets control back.

That matters because the guarded path is the interactive one. The services window sets its own handle on the invoker and then applies, clears and configures through it, so the person at the screen is exactly the one who gets a null with no explanation. A caller that never sets a handle sees the real exception, which means the quieter mode is the one where somebody is waiting for an answer.

The ApplyServices overload with ref err makes the gap plainest. It exists to carry error text back, and the ref path through Invoke does preserve whatever the component assigns. But if the component throws before assigning anything, nobody fills the string. Take a set handle, err equal to null, and a component that throws an InvalidOperationException with the message "Catalogue not loaded". Today the call returns null and err is still null. I want it to return null with err equal to "Catalogue not loaded".

The remaining guarded calls have no error parameter at all: the ApplyServices overload without err, ClearServices, ClearSubscription, the two loads and the reload in Configure. Adding a ref string to each would multiply overloads and force callers to choose between them. A read-only LastError property on the invoker serves all of them at once, and existing call lines keep compiling untouched. I make it an Exception and not a string, so a caller can look at the type or inner exception as well as the message.

Simply letting the exceptions through is the other obvious candidate, since the direct path already does that. I reject it because callers that set a handle are written against a null result, and an unhandled exception in a window's event handler is a much worse outcome than a missing message. The swallowing stays; only the silence goes.

Recording the exception would mean the same change in three near-identical bodies, and those bodies differ only in how many arguments they forward and in whether the first goes by ref. So I take the opportunity to collapse them. A single Invoke that accepts a Func<T> needs no delegate declarations of its own, and each public method says in a lambda which component method it calls. For the guarded calls there is then one place that opens the adapter, one that catches and one that destroys, so the recording rule cannot drift between call shapes.

The awkward part is ref err, because a lambda cannot capture a ref parameter. I copy err into a local, pass the local by ref inside the lambda, and copy it back afterwards. The copy back has to sit in a finally. Without a handle, a component that assigns an error string and then throws leaves that string in the caller's variable today, since the ref goes straight through. A plain assignment after the call would lose it when the exception flies past.

After the copy back, I put the exception's message into err only when err is null or empty. If the component writes "Program not available" and then throws with a handle set, the caller gets null and "Program not available" today, and gets the same afterwards, with the exception itself now in LastError. The component's own text is probably better suited to a user than an exception message, so it should win.

One consequence is that a caller who passes in a string still holding text from an earlier operation keeps that text if the component throws without touching it. That is also what happens today. I could compare the value before and after, but an unchanged string does not prove that the component didn't assign it, so I prefer the simple rule. LastError still tells the truth in that case.

LastError is cleared at the top of Invoke, ahead of the windowHandle check. A successful call therefore wipes the failure of the one before, and a direct call never leaves an old exception behind. Without a handle the property stays null even when the call throws, because the caller already holds the exception. Configure can return the item it was given without reaching the component, for example when the dialog call returns false, and then LastError still describes the earlier call. That is harmless as long as callers consult it on a null result: a null from Configure only arises after the reload has gone through Invoke.

I also have to watch what moves inside the guard. In both load methods FilterList is currently an argument to Invoke, so it runs before the adapter opens and outside the try. If I wrote it inside the lambda, a failure while filtering would suddenly be swallowed, and the filtering would happen while the adapter is open. Both methods therefore filter into a local first and the lambda only uses the result. Configure likewise builds its one-element device array outside the lambda.

In LoadApplyServicesItemsFromList the null check on _list stays right after the call, so a guarded failure still returns null and the dictionary step that follows is not reached. That step sits outside Invoke today and remains there; an exception from it still goes to the caller and is not recorded. One limit is worth checking: if the component returns a lazily evaluated sequence, an error raised during enumeration happens after Invoke has returned, so neither the present catch nor the new one sees it.

Several comments describe the old arrangement and need to follow. The header says exceptions are swallowed, the windowHandle field speaks of Invoke helpers in the plural, and the summary on the ref overload credits Invoke with keeping the ref path. The summaries over the delegates and overloads go with the code they describe, and the one over the remaining Invoke states both paths and where the exception ends up.

Tests should pin the guarded path with a non-zero handle and a component that throws: a null result, LastError holding that same exception, and err filled when it came in as null. A second case should have the component assign its own text before throwing and check that this text survives. A third should follow a failure with a successful call and expect LastError to be null. With no handle, the exception must still escape, with any text the component assigned already in err. How easily the component can be replaced in a test still has to be checked, since the invoker probably creates its own.

@@ -4,8 +4,8 @@
  * filtered down to the ones that qualify, then handed to the component to build ApplyServicesItem
  * lists. Service preferences live in two places: project attributes, loaded lazily and cached in a
  * field, and an XML file in the user's application-data folder. When a window handle has been set,
- * every component call is bracketed by GUIAdapter Init/Destroy and exceptions are swallowed;
- * otherwise calls go straight through.
+ * the load, apply and clear calls are bracketed by GUIAdapter Init/Destroy, and an exception is kept
+ * in LastError while the call returns null; otherwise calls go straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private DxAPI.NreDXLogicContext dxlogicContext;
         private CCWApplyServices ccwApplyServices = new CCWApplyServices();
         /// <summary>
-        /// Zero means component calls are made directly; any other value makes the Invoke helpers
-        /// open the GUI adapter on this window around each call.
+        /// Zero means component calls are made directly; any other value makes the Invoke helper
+        /// open the GUI adapter on this window around each call and record exceptions in LastError.
         /// </summary>
         private IntPtr windowHandle = IntPtr.Zero;
         /// <summary>
@@ -83,25 +83,47 @@
         }
 
         /// <summary>
-        /// The ref overload writes the component's error text back through err; the Invoke helper
-        /// keeps that ref path even when the GUI adapter wraps the call.
+        /// The exception that made the most recent load, apply or clear call return null while a
+        /// window handle was set. Null when that call succeeded, and always null without a window
+        /// handle, because the exception then reaches the caller directly.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The ref overload writes the component's error text back through err. When the call fails
+        /// with an exception that is kept in LastError and the component left no text, err receives
+        /// the exception's message.
         /// </summary>
         public IEnumerable<ApplyServicesItem> ApplyServices(ref string err, IEnumerable<ApplyServicesItem> list, ServicePreferences preference = null)
         {
-            return Invoke(ccwApplyServices.ApplyServices, ref err, list, preference);
+            // A lambda cannot capture a ref parameter, so the component works on a local copy.
+            string callErr = err;
+            IEnumerable<ApplyServicesItem> ret;
+            try
+            {
+                ret = Invoke(() => ccwApplyServices.ApplyServices(ref callErr, list, preference));
+            }
+            finally
+            {
+                // Text assigned before an exception must reach the caller as well.
+                err = callErr;
+            }
+            if (LastError != null && string.IsNullOrEmpty(err))
+                err = LastError.Message;
+            return ret;
         }
         public IEnumerable<ApplyServicesItem> ApplyServices(IEnumerable<ApplyServicesItem> list, ServicePreferences preference = null)
         {
-            return Invoke(ccwApplyServices.ApplyServices, list, preference);
+            return Invoke(() => ccwApplyServices.ApplyServices(list, preference));
         }
 
         public IEnumerable<ApplyServicesItem> ClearServices(IEnumerable<ApplyServicesItem> list)
         {
-            return Invoke(ccwApplyServices.ClearServices, list);
+            return Invoke(() => ccwApplyServices.ClearServices(list));
         }
         public IEnumerable<ApplyServicesItem> ClearSubscription(IEnumerable<ApplyServicesItem> list)
         {
-            return Invoke(ccwApplyServices.ClearSubscription, list);
+            return Invoke(() => ccwApplyServices.ClearSubscription(list));
         }
         public IEnumerable<string> GetAdHardwareReplacement(string programName)
         {
@@ -198,7 +220,9 @@
             // An empty or null drawingID passes a null drawing to GetDevices, the same call
             // HasSelection uses.
             var list = dxlogicContext.GetDevices(string.IsNullOrEmpty(drawingID) ? null : DxAPI.Drawing.GetDrawing(drawingID));
-            return Invoke(ccwApplyServices.LoadApplyServicesItems, FilterList(list));
+            // Filtered outside the call, so only component exceptions end up in LastError.
+            var filtered = FilterList(list);
+            return Invoke(() => ccwApplyServices.LoadApplyServicesItems(filtered));
         }
         /// <summary>
         /// Loads items for several drawings with a single component call, then splits the result
@@ -223,7 +247,8 @@
                 dic[drawingID] = FilterList(list_inner);
                 newList.AddRange(list_inner);
             }
-            var _list = this.Invoke(ccwApplyServices.LoadApplyServicesItems, FilterList(newList));
+            var filtered = FilterList(newList);
+            var _list = Invoke(() => ccwApplyServices.LoadApplyServicesItems(filtered));
             if (_list == null)
                 return null;
             // Expects each returned item's device Index to be unique, because ToDictionary throws
@@ -340,7 +365,8 @@
                 return item;
             if (!DxAPI.Application.InvokeConfigurationDlgWithStatus(dev, true))
                 return item;
-            var reloaded = Invoke(ccwApplyServices.LoadApplyServicesItems, new NreAPI.Device[] { dev });
+            var devices = new NreAPI.Device[] { dev };
+            var reloaded = Invoke(() => ccwApplyServices.LoadApplyServicesItems(devices));
             return reloaded == null ? null : reloaded.FirstOrDefault();
         }
         /// <summary>
@@ -448,62 +474,28 @@
             return ApplicatinDefFolder() + "\\ServicePreferences.xml";
         }
         /// <summary>
-        /// Three call shapes for the component methods passed to Invoke; the class constraints let
-        /// Invoke fall back to default(T), which is null.
-        /// </summary>
-        private delegate T method<T, Arg1>(Arg1 arg) where T : class where Arg1 : class;
-        private delegate T method<T, Arg1, Arg2>(Arg1 arg1, Arg2 arg2)where T : class where Arg1 : class where Arg2 : class;
-        private delegate T method<T, Arg1, Arg2, Arg3>(ref Arg1 arg1, Arg2 arg2, Arg3 arg3)where T : class where Arg1 : class where Arg2 : class where Arg3 : class;
-        /// <summary>
-        /// Each Invoke overload has the same two paths. Without a window handle, the method's
-        /// exceptions reach the caller. With one, the GUI adapter is opened on that window, any
-        /// exception is caught and null returned, and the adapter is destroyed before returning.
-        /// </summary>
-        private T Invoke<T, Arg1>(method<T, Arg1> m, Arg1 arg1) where T : class where Arg1 : class
-        {
+        /// Runs one component call. Without a window handle, its exceptions reach the caller. With
+        /// one, the GUI adapter is opened on that window, an exception is kept in LastError and
+        /// null returned, and the adapter is destroyed before returning.
+        /// </summary>
+        private T Invoke<T>(Func<T> call) where T : class
+        {
+            // Cleared first, so LastError never describes an older call.
+            LastError = null;
             if (windowHandle == IntPtr.Zero)
-                return m(arg1);
+                return call();
             T ret = default(T);
             GUIAdapter.Adapter.Init("Apply Services", "", windowHandle);
             try
             {
-                ret = m(arg1);
-            }
-            catch { }
+                ret = call();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             GUIAdapter.Adapter.Destroy();
             return ret;
         }
-        private T Invoke<T, Arg1, Arg2>(method<T, Arg1, Arg2> m, Arg1 arg1, Arg2 arg2) where T : class where Arg1 : class where Arg2 : class
-        {
-            if (windowHandle == IntPtr.Zero)
-                return m(arg1, arg2);
-            T ret = default(T);
-            GUIAdapter.Adapter.Init("Apply Services", "", windowHandle);
-            try
-            {
-                ret = m(arg1, arg2);
-            }
-            catch { }
-            GUIAdapter.Adapter.Destroy();
-            return ret;
-        }
-        /// <summary>
-        /// arg1 is passed by ref through to the component method, so a value it assigns, such as an
-        /// error string, reaches the original caller.
-        /// </summary>
-        private T Invoke<T, Arg1, Arg2, Arg3>(method<T, Arg1, Arg2, Arg3> m, ref Arg1 arg1, Arg2 arg2, Arg3 arg3) where T : class where Arg1 : class where Arg2: class where Arg3: class
-        {
-            if (windowHandle == IntPtr.Zero)
-                return m(ref arg1, arg2, arg3);
-           T ret = default(T);
-           GUIAdapter.Adapter.Init("Apply Services", "", windowHandle);
-            try
-            {
-                ret = m(ref arg1, arg2, arg3);
-            }
-            catch { }
-            GUIAdapter.Adapter.Destroy();
-            return ret;
-        }
     }
 }
